Simplify the coefficient validation in the measure unit entity. The rule that a coefficient must be filled in is written out separately for A and for B, the zero check for A is buried in nested branches, and the base validation is queried again at the end for a result already obtained. Each rule should be stated once, with the same errors for every input, so the rules are easier to read and change.

When the base unit is set and is not new, the validation asks whether the property is CoefficientA and then, inside that branch, whether it has a value, with the zero check sitting in an else one level deeper. A second branch for CoefficientB repeats the missing-value test and returns the same NeedToFillCoefficient text. So there are really two rules here, "a coefficient must be present" and "A must not be zero", but the code is arranged by property and spells the first one out twice. After that, the method calls base.GetPropertyError a second time, although the comment above the call already says the result is known to be null or empty.

I want the code arranged by rule instead. Two local booleans say which coefficient is being checked. One condition covers a missing value for either, and one flat condition covers zero for A. I considered a helper taking the coefficient and an "allow zero" flag, but with two coefficients and one that differs, the flag would hide the very distinction a reader needs to see. Keeping both checks inline leaves the A-only rule plain. At the end I return error, the local that already holds the base result. Returning that rather than a literal null matters, because it keeps whichever of null or empty the base class gave.

Take a saved base unit. With CoefficientA at null, the present code enters the A branch and returns NeedToFillCoefficient; the new first condition returns the same text. With CoefficientA at 0, the present code reaches the else and returns CoefficientACannotBeZero; in the new code the first condition is false, because a value exists, and the second returns the same error. With CoefficientB at 0, neither version objects, and the empty base result comes back.

Order matters in one spot: reading CoefficientA.Value is only safe once the missing case has returned. The first condition guarantees that whenever isCoefficientA is true, so the second never touches Value on a null. The property name for B is now worked out even when A is the one being checked and fails, which is a negligible extra cost. The base validation runs once per call here instead of twice when no coefficient error is found. It is probably a pure lookup, so nobody should notice, but it is worth confirming that it has no side effects. The comment on the final return has to change too, since it describes fetching the result again.

Tests should pin the null, 0 and 2.5 cases for A and the null and 0 cases for B against a saved base unit, and then null for both with a new base unit and with none, where no coefficient error is expected. The existing tests already build a unit whose base has Id 10 and whose CoefficientA is 0, and also assign a fresh MeasureUnitList as the base, so they are a natural home for these cases. Another property name, such as Name, should get neither coefficient error.

@@ -133,36 +133,26 @@
             // values pass.
             if (BaseMeasureUnit != null && !BaseMeasureUnit.IsNew)
             {
+                bool isCoefficientA = propertyName == ExpressionHelper.GetPropetyName(o => this.CoefficientA);
+                bool isCoefficientB = propertyName == ExpressionHelper.GetPropetyName(o => this.CoefficientB);
+
                 // Example with a saved base unit: A null gives NeedToFillCoefficient, A 0 gives
                 // CoefficientACannotBeZero, and A 2.5 passes.
-                if (propertyName == ExpressionHelper.GetPropetyName(o => this.CoefficientA))
+                if ((isCoefficientA && !this.CoefficientA.HasValue)
+                    || (isCoefficientB && !this.CoefficientB.HasValue))
                 {
-                    if (!this.CoefficientA.HasValue)
-                    {
-                        return Localization.ValidationErrors.NeedToFillCoefficient;
-                    }
-                    else
-                    {
-                        if (this.CoefficientA.Value == 0)
-                        {
-                            return Localization.ValidationErrors.CoefficientACannotBeZero;
-                        }
-                    }
+                    return Localization.ValidationErrors.NeedToFillCoefficient;
                 }
 
-                // B may be zero; only a missing value fails.
-                if (propertyName == ExpressionHelper.GetPropetyName(o => this.CoefficientB))
+                // B may be zero; only A is checked for it.
+                if (isCoefficientA && this.CoefficientA.Value == 0)
                 {
-                    if (!this.CoefficientB.HasValue)
-                    {
-                        return Localization.ValidationErrors.NeedToFillCoefficient;
-                    }
+                    return Localization.ValidationErrors.CoefficientACannotBeZero;
                 }
             }
 
-            // At this point the base result for this property was null or empty, so that result is
-            // returned again.
-            return base.GetPropertyError(propertyName);
+            // At this point the base result for this property is null or empty; pass it on as is.
+            return error;
         }
 
         #endregion
